The units page lists the units of one goods type at a time, and the tree beside it shows only the bare type names. To learn whether a type has any units, or how many, a user has to open each one in turn. Show the number of units next to every goods type in the tree, including zero. The heading for the current type should also give its number, or say plainly that the type has no units yet. Names, links, their order and the default type stay as they are.

The page works on one goods type at a time. In the tree, every child node takes its text straight from the GoodsType array and its link from the array position, so the only thing a user learns from the tree is that five types exist. The heading in lblGoods has the same limit: it joins a fixed prefix to the name of the current type and stops there.

The cause is simply that nothing on this path asks the database how many units each type has. AddTreeRoot receives only the tree control, and the heading is composed before UnitBind runs. The gap matters most for a type with no units: its link looks like any other, and following it probably leads to an empty grid with no word on whether that is expected.

I want one count per type, available before both the heading and the tree are built. A single query grouped by GoodsType gives that in one round trip. The alternative the page suggests is to count the rows UnitBind fetches, but that query covers only the chosen type, so it could serve the heading and never the other four nodes. Running it once per type would mean five queries, each also evaluating the computed column only to throw it away.

The result fits an int array indexed by goods type, because the tree and the heading already use the array position as the type's number. A grouped query returns no row for a type without units, and a new int array starts at zero, so those types come out as 0 without special handling. I pass the number of types in from the length of the name array in the load code, so that the range is not written as a separate literal.

Stray data needs a thought. A row whose GoodsType is null or outside the known range has no node in the tree, and using it as an index would throw. I put the range in the where clause, which drops both cases in the database, since a null fails either comparison. The loop can then index directly. I convert both columns with Convert.ToInt32 instead of casting, because the column may be a smaller integer type and a direct unboxing cast to int would fail on it.

With three units of type 2 and none of type 3, the tree today shows 产品 and 配件. Under the new lines it shows 产品 (3) and 配件 (0). The links remain tUnit.aspx?GoodsType=2 and tUnit.aspx?GoodsType=3, because only the node text changes and sValue is still the plain index. I keep the zero visible in the tree, since a missing number could be read as unknown.

For the heading, GoodsType "2" gives 当前货物类别：产品 today. With three units it becomes 当前货物类别：产品（共3个计量单位）, and with none it becomes 当前货物类别：产品（暂无计量单位）. The heading has room for words, so the empty case gets its own phrase there instead of a bare zero. A small helper picks between the two wordings, which keeps the load code to a single assignment.

Failure on a bad query string should stay as it is. The comment in the load code says that int.Parse and the array lookup throw on anything other than "0" to "4". I parse the value first, so text such as "abc" still fails in int.Parse before any counting. For "7" the count query runs and then the name lookup throws the same index exception as now, because the name is evaluated before the count in that expression. An empty value still becomes "2" beforehand, so a plain visit gets the heading and count for that type.

The counts are as fresh as the moment the tree is filled. This code probably runs only on the first load and not on postbacks, so paging would keep the numbers already rendered, which is fine since paging alters no data. A successful deletion probably reloads the page and so refreshes them, but that still has to be checked in a browser. A unit inserted elsewhere while the page is open appears in the numbers at the next load. AddTreeRoot is private, so giving it a second parameter affects nobody outside the class, and its summary has to mention the new text.

A test should seed a few types and leave at least one empty, then pin each node's text and link, and the heading for both a filled and an empty type. It should include a row with a null GoodsType and one with 9, and confirm that the page loads and that neither shows up in any number. Opening the page without a GoodsType should give the heading for type 2 with its count, and "7" should still raise the index exception.

@@ -1,7 +1,8 @@
 	/*
 	 * Lists the units of measure for one goods type, 0 to 4, chosen by the GoodsType query string
 	 * and kept in the hidden txGoodsType. The tree offers one link per goods type that reloads
-	 * this page with that index. UnitBind then queries tUnit for that type, adding a column
+	 * this page with that index, and shows how many units each type has; the heading repeats the
+	 * number for the current type. UnitBind then queries tUnit for that type, adding a column
 	 * computed by a database function. Deletion uses the checked chkID boxes, and ISPower applies
 	 * the rights stored under code 11005.
 	 */
@@ -33,9 +34,10 @@
 		#region  初始化树控件
 		/// <summary>
 		/// Each child's URL passes its array position as GoodsType, the same index that Page_Load
-		/// uses to pick the label.
-		/// </summary>
-		private void AddTreeRoot(Microsoft.Web.UI.WebControls.TreeView Tr)
+		/// uses to pick the label. UnitCount holds the number of units per goods type under that
+		/// same index, and each child's text ends with its number, 0 included.
+		/// </summary>
+		private void AddTreeRoot(Microsoft.Web.UI.WebControls.TreeView Tr,int[] UnitCount)
 		{
 			Microsoft.Web.UI.WebControls.TreeNode RootNode = new Microsoft.Web.UI.WebControls.TreeNode();
 			RootNode.Text = "货物类别";  //树上显示的文本
@@ -43,13 +45,48 @@
 			for(int k=0;k<GoodsType.Length;k++)
 			{
 				Microsoft.Web.UI.WebControls.TreeNode sonNode = new Microsoft.Web.UI.WebControls.TreeNode(); 
-				sonNode.Text=GoodsType[k] ;
+				sonNode.Text=GoodsType[k]+" ("+UnitCount[k].ToString()+")" ;
 				string sValue=k.ToString();
 				sonNode.NavigateUrl="tUnit.aspx?GoodsType="+sValue   ;
 				RootNode.Nodes.Add(sonNode ); 
 			}
 			Tr.Nodes.Add(RootNode) ;
 			RootNode.Expanded=true ;
+		}
+		#endregion
+
+		#region 统计各货物类别的计量单位数量
+		/// <summary>
+		/// Returns the number of units for each goods type from 0 to TypeTotal-1, indexed by type.
+		/// The grouped query has no row for a type without units, so its entry stays 0. Rows with
+		/// a null or unknown GoodsType belong to no tree node and are left out by the query.
+		/// </summary>
+		private int[] GetUnitCounts(int TypeTotal)
+		{
+			int[] UnitCount=new int[TypeTotal];
+			string sql;
+			DataSet ds;
+			sql="select GoodsType,count(*) as UnitCount from tUnit" +
+				" where GoodsType>=0 and GoodsType<" + TypeTotal.ToString() +
+				" group by GoodsType";
+
+			ds=DBClass.dataSetQuery(sql);
+			foreach(DataRow dr in ds.Tables[0].Rows)
+			{
+				int k=Convert.ToInt32(dr["GoodsType"]);
+				UnitCount[k]=Convert.ToInt32(dr["UnitCount"]);
+			}
+			return UnitCount;
+		}
+
+		/// <summary>
+		/// Text that follows the type name in the heading. A type without units gets its own
+		/// wording instead of a zero.
+		/// </summary>
+		private string UnitCountText(int Count)
+		{
+			if(Count==0)return "（暂无计量单位）";
+			return "（共"+Count.ToString()+"个计量单位）";
 		}
 		#endregion
 
@@ -194,12 +231,14 @@
 				if(txGoodsType.Value=="")txGoodsType.Value="2";
 
 				string[] GoodsType={"原料","半成品","产品","配件","易耗品"};
-				lblGoods.Text="当前货物类别："+GoodsType[int.Parse(txGoodsType.Value)];
+				int typeIndex=int.Parse(txGoodsType.Value);
+				int[] UnitCount=GetUnitCounts(GoodsType.Length);//各类别的计量单位数量
+				lblGoods.Text="当前货物类别："+GoodsType[typeIndex]+UnitCountText(UnitCount[typeIndex]);
 
 				btnClose.Attributes.Add("onclick","window.close();");
 				btnAdd.Attributes.Add("onclick","JumpAdd('0');return false;"); //添加按钮
 				IButDel.Attributes.Add("onclick","return confirm('确定要删除？')");//添加删除确认
-				AddTreeRoot(TreeView1);//初始化树控件
+				AddTreeRoot(TreeView1,UnitCount);//初始化树控件
 
 				UnitBind();//绑定DataGrid
 				ISPower();	//权限控制
